A stream source reports how many frames and bytes it has delivered, but nothing about pace, so a slow source looks the same as a healthy one. Let users of a source read its average delivered frame rate, giving zero while there is too little to measure.

FrameCounter and DataRead are plain running totals. Each frame that NextFrame counts adds its Size to dataCounter and one to frameCounter, and neither step records when it happened. A total of 300 frames can mean twelve seconds of smooth video or several minutes of a struggling source. Anyone who wants the pace has to poll the counter and keep their own clock. The base class is the right place to measure, because LiveSource, PlaybackSource and PlaybackSourceWithPlayer all derive from StreamSource and would each need the same arithmetic otherwise.

I want AverageFrameRate as a read-only property beside the two totals. Counting N frames spans N - 1 intervals, so the rate is frameCounter - 1 divided by the time from the first counted frame to the latest one. Measuring from construction would be simpler, but it would mix the wait before the first frame into the result. I use a Stopwatch rather than DateTime.Now, since a wall clock can be adjusted while a stream runs and would then give a wrong or negative span.

The first counted frame starts the clock and leaves lastFrameOffset at zero; each later one stores the elapsed time. With frames at 0, 40 and 80 ms, FrameCounter reads 3 today and there is no rate to ask for; with the property, 2 divided by 0.08 s gives about 25. After a single frame, or none, the offset is still zero and the property returns 0, so there is no division by zero and no negative value from frameCounter - 1.

The value is a mean over the whole delivery, so a long pause between frames lowers it once the next frame arrives, while a source that stops entirely keeps its last figure. The summary therefore says that it runs up to the latest frame. The two totals are computed as before. A test should pin down zero before the first frame and after exactly one, and a positive rate, no higher than the spacing allows, after several frames delivered with a known delay.

@@ -62,6 +62,21 @@
 
         public long DataRead { get => dataCounter; }
 
+        readonly System.Diagnostics.Stopwatch deliveryClock = new System.Diagnostics.Stopwatch();
+        TimeSpan lastFrameOffset = TimeSpan.Zero;
+        /// <summary>
+        /// Mean frames per second from the first counted frame up to the latest one. Zero until a
+        /// second frame has been counted.
+        /// </summary>
+        public double AverageFrameRate
+        {
+            get
+            {
+                var seconds = lastFrameOffset.TotalSeconds;
+                return seconds > 0 ? (frameCounter - 1) / seconds : 0;
+            }
+        }
+
         public ICamera Camera { get; private set; }
         public virtual string PathId { get; protected set; }
         public bool IsClosed { get; private set; }
@@ -77,6 +92,11 @@
                 _framesOut.AddItem(df);
                 dataCounter += df.Size;
                 frameCounter++;
+                // The first frame only starts the clock, later ones are measured against it.
+                if(frameCounter == 1)
+                    deliveryClock.Start();
+                else
+                    lastFrameOffset = deliveryClock.Elapsed;
             }
             return df;
         }
